Stock can only be written one entry at a time. Each call lists every warehouse again, then saves a list that holds at most one record. Importing a feed of many stock lines means one full warehouse listing and one save round trip per line. We need a way to hand over a whole set of stock models in a single call: warehouses resolved once, all records saved together. Models for unknown warehouses should still be skipped quietly, as today. If the same entry and warehouse pair appears twice, the later model should win rather than being sent twice. Single-model saving must keep working unchanged.

Today `SaveWarehouseInventory` takes one model and builds a `List<IWarehouseInventory>` that, by its own comment, holds at most one record. It calls `_warehouseRepository.List()` and picks the first warehouse whose `Code` equals the model's `WarehouseCode`. If there is a match, it fetches or creates the stock record, copies every field from the model, adds the record to the list and then calls `_warehouseInventoryService.Save(inventories)`. The service takes a list, but the class never gives it more than one item. A bulk import therefore pays for a full warehouse listing plus a save for every single line. That is the gap: the persistence side has no batch path, although the service it talks to already accepts one.

I want a batch method that takes an `IEnumerable` of the integration models. It lists warehouses once and materialises them with `ToList()`, so the repository is not enumerated once per model. It resolves each model against that list, builds the records, and makes one `Save` call. The existing single-model method becomes a thin wrapper that passes a one-element array to the batch method. The controller builds the committer with the repository and service and calls `SaveWarehouseInventory(warehouseInventory)`, so that signature stays exactly as it is.

The per-model work of looking up the warehouse, fetching or creating the record, parsing the status and copying the fields moves into a private helper. I considered keeping the loop body inline in the batch method. Pulling it out keeps the existing `if (warehouse != null)` block, with its comments about the catalog key, the `TryParse` fallback to `Enabled` and the full overwrite, intact at its present indentation. Only its ending changes. The helper's `inventories.Add(warehouseInventoryEntry)` becomes a return of the entry, and the trailing `Save` becomes `return null` for the case where no warehouse matches. The batch loop treats null as "skip", which keeps today's quiet handling of unknown warehouse codes.

Duplicates need a decision. If a feed contains two models for the same warehouse code and entry code, a plain list would send two records for the same key in one save, and it is unclear how the service would settle that. I collect the records in a dictionary keyed by a `Tuple` of the model's `WarehouseCode` and `CatalogEntryCode`, so a later model replaces an earlier one. Keying on the model's warehouse code is safe because a record is only built when that code equals the matched warehouse's `Code` exactly. For the second duplicate, `Get` probably returns the stored record rather than the one just built from the first model. That does not matter: every field is overwritten from the later model anyway.

Here is a feed of three models: warehouse "WH1" and entry "E1" with `InStockQuantity` 5; warehouse "WH9", which does not exist, and entry "E2"; and "WH1"/"E1" again with `InStockQuantity` 8. Today that takes three calls, which means three warehouse listings, two `Get` calls and three `Save` calls. Those saves carry one record, zero records, and one record with quantity 8 overwriting the one with 5. With the batch method there is one listing, two `Get` calls for the matching models, and one `Save` with a single record for "WH1"/"E1" holding quantity 8.

The single path keeps its observable behaviour. A call with a model for "WH1" still lists warehouses, calls `Get`, and saves a list with one record. A call with an unknown code still calls `Save` with an empty list, because the dictionary is empty and `Values.ToList()` yields an empty `List<IWarehouseInventory>`. A null model still fails on the `WarehouseCode` access, just as it does now. The order within a batch is whatever the dictionary yields. I do not expect the service to depend on record order within one save, but that is worth checking.

The file header comment describes writing one record for one model, so it has to change to describe the batch behaviour and the single save per call. No new imports are needed. `Tuple` lives in `System`, `Dictionary` in `System.Collections.Generic`, and `ToList` in `System.Linq`, all already imported.

Tests should pin down several things. A batch lists warehouses exactly once and calls `Save` exactly once. Models naming unknown warehouses are left out without error. Duplicate warehouse and entry pairs produce one record carrying the last model's values. An empty batch still saves an empty list. The single-model method produces the same `Get` and `Save` calls as it does today.

@@ -1,8 +1,8 @@
 /*
- * Writes one stock record for a catalog entry in a named warehouse. The warehouse is looked up by
- * code. The stored inventory for the entry's code in that warehouse is fetched or a new record is
- * built, every quantity, date and flag is copied from the model, and the record is saved through
- * the inventory service.
+ * Writes stock records for catalog entries in named warehouses, one model or a batch at a time. The
+ * warehouses are listed once per call and looked up by code. For each model the stored inventory for
+ * the entry's code in that warehouse is fetched or a new record is built, every quantity, date and
+ * flag is copied from the model, and all records are saved through the inventory service in one call.
  */
 using System.Collections.Generic;
 using Mediachase.Commerce.Catalog;
@@ -26,12 +26,32 @@
 
         public void SaveWarehouseInventory(EPiServer.Integration.Models.Catalog.WarehouseInventory warehouseInventory)
         {
-            // Holds at most one record. When no warehouse matches, it stays empty and Save is
-            // still called with it.
-            List<IWarehouseInventory> inventories = new List<IWarehouseInventory>();
+            SaveWarehouseInventories(new[] { warehouseInventory });
+        }
 
-            // All warehouses are listed, and the first one whose code matches exactly is used.
-            IWarehouse warehouse = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseInventory.WarehouseCode);
+        public void SaveWarehouseInventories(IEnumerable<EPiServer.Integration.Models.Catalog.WarehouseInventory> warehouseInventories)
+        {
+            // All warehouses are listed once for the whole batch.
+            List<IWarehouse> warehouses = _warehouseRepository.List().ToList();
+
+            // Keyed by warehouse code and entry code, so a later model for the same stock record
+            // replaces an earlier one instead of sending the record twice. When no model matches a
+            // warehouse, it stays empty and Save is still called with it.
+            Dictionary<Tuple<string, string>, IWarehouseInventory> inventories = new Dictionary<Tuple<string, string>, IWarehouseInventory>();
+            foreach (EPiServer.Integration.Models.Catalog.WarehouseInventory warehouseInventory in warehouseInventories)
+            {
+                IWarehouseInventory warehouseInventoryEntry = BuildWarehouseInventoryEntry(warehouses, warehouseInventory);
+                if (warehouseInventoryEntry == null)
+                    continue;
+                inventories[Tuple.Create(warehouseInventory.WarehouseCode, warehouseInventory.CatalogEntryCode)] = warehouseInventoryEntry;
+            }
+            _warehouseInventoryService.Save(inventories.Values.ToList());
+        }
+
+        private IWarehouseInventory BuildWarehouseInventoryEntry(IEnumerable<IWarehouse> warehouses, EPiServer.Integration.Models.Catalog.WarehouseInventory warehouseInventory)
+        {
+            // The first warehouse whose code matches exactly is used; null is returned when none does.
+            IWarehouse warehouse = warehouses.FirstOrDefault(x => x.Code == warehouseInventory.WarehouseCode);
             if (warehouse != null)
             {
                 // The catalog key is built from the warehouse's application id and the entry code,
@@ -62,9 +82,9 @@
                 warehouseInventoryEntry.ReorderMinQuantity = warehouseInventory.ReorderMinQuantity;
                 warehouseInventoryEntry.ReservedQuantity = warehouseInventory.ReservedQuantity;
                 warehouseInventoryEntry.InventoryStatus = inventoryStatus;
-                inventories.Add(warehouseInventoryEntry);
+                return warehouseInventoryEntry;
             }
-            _warehouseInventoryService.Save(inventories);
+            return null;
         }
     }
 }
